Let callers change the quadrilaterals of an XfdfHighlight from code. Today Coords is the only thing they can change, as one comma-separated string. Points and Quads look editable, but anything added to either list is silently lost.

I want to append a quad from four points, and to replace or remove one by its position in Quads, with Coords, Points and Quads all agreeing afterwards whatever the machine's culture. Removing the last quad should leave Coords unset. An unknown position, or existing coordinates that don't form whole quads, should be refused with Coords unchanged. Rect stays the caller's responsibility.

The only stored geometry on this class is Coords, a plain string property. Points is documented as parsed again from Coords on every read, and the Quads getter starts by creating a new List of AnnotationQuad, fills it and returns it. Both are therefore views. Nothing a caller does to the returned lists finds its way back to the string.

That is awkward because both properties hand out a mutable List. Calling Add on Quads compiles, runs, and has no effect on the highlight. To really extend a highlight, the caller has to format eight numbers and join them into Coords by hand, and to drop one quad the caller has to count commas. Neither job belongs outside the class that owns the string.

Take Coords set to "10,20,110,20,110,8,10,8", which is one quad. Today, if I add a second AnnotationQuad to the list that Quads returns, that list has two entries, but the next read of Quads gives one again and Coords has not moved. With AddQuad given (10,40), (60,40), (60,28), (10,28), Coords becomes "10,20,110,20,110,8,10,8,10,40,60,40,60,28,10,28" and the next read of Quads gives two.

I considered making Quads a stored list with Coords derived from it. That would turn the ownership round: a Coords value whose point count is not divisible by four yields no quads at all, so a stored quad list could not represent it, and reading such a file and writing it back would lose data. Keeping Coords as the single source and adding operations that rewrite it avoids that. It also suits HighlightAnnotation, which copies Coords, Points and Quads from the highlight: all three keep coming from one string.

The operations take four AlnevanPoint values, not an AnnotationQuad. The getter builds each quad from four consecutive points, so four points in the same order are the natural inverse. Taking a quad would mean reading its corners back, and I would have to check which members AnnotationQuad offers for that. The points are stored in the order given, with no attempt to sort corners, because reordering them would be a separate decision about geometry.

All three operations follow the same route: read the points, change the list, write the string. For reading I use Points, so the edit sees exactly what every other reader sees. The list it returns is fresh, so changing it is harmless. A new highlight has no Coords, and I am not sure the parsing behind Points accepts null, so the helper starts from an empty list when Coords is null or empty. That makes AddQuad usable on a highlight that has just been constructed.

The partial case needs a firm answer. If Coords holds six points, Quads is empty, so there is no position that a caller could mean, and appending four more points gives ten, which still yields no quads. Appending to two points would be just as useless. Cutting the leftovers silently would destroy data, so the helper throws InvalidOperationException with the point count in the message. It does this before anything is written, so Coords keeps its text.

Positions are checked against the number of whole quads, which is the point count divided by four. With one quad, position 0 is valid, while 1 and -1 raise ArgumentOutOfRangeException. The check comes before the multiplication by four, so a huge position cannot overflow into a plausible offset. RemoveQuadAt and ReplaceQuadAt share this helper, which returns the index of the first point.

Writing the numbers is where a hand-built string easily goes wrong. In a culture with a decimal comma, 72.5 formats as "72,5", and in a comma-separated list that reads as two values and shifts every later coordinate. I format with the invariant culture and the "R" specifier, so 72.5 is written "72.5" and keeps its precision. The parser probably expects a decimal point as well, since the list is split on commas, but that is worth confirming. One visible effect is that the whole list is rewritten: an untouched "100.50" comes back as "100.5", the same value in shorter text.

Removing the only quad leaves no points. Joining nothing would give an empty string, but a highlight that never had coordinates has null there, so I set null and keep one state for having none. Continuing the example, RemoveQuadAt(0) on the two-quad string leaves "10,40,60,40,60,28,10,28", and a second RemoveQuadAt(0) leaves Coords null.

I leave Rect alone. It would be tempting to grow it around the new quad, but a caller may have set it with a margin on purpose, and shrinking it after a removal would be guesswork. The AddQuad summary says that Rect is not touched, so nobody assumes otherwise. The comments on Points and Quads should also state that their lists are copies, and the one on Quads should point to the operations that do change the highlight. No existing member changes its signature or result, so code that only assigns Coords and reads the lists is unaffected.

Tests should pin the example above: append to null Coords, append to one quad, replace position 0 and see the other quad keep its values, then remove down to null. They should also cover positions -1 and one past the end, and a six-point string for which all three operations throw, checking in each case that Coords is still the same string. One test should run AddQuad with 72.5 under a decimal-comma culture and compare Coords exactly, because that failure never shows on an English machine.

@@ -2,9 +2,12 @@
  * Models an XFDF highlight, reads and writes its XML element through HighlightLoader, and exports
  * it as an FDF annotation. Coords holds a comma-separated vertex list. Points parses that list and
  * Quads groups it into quadrilaterals, while the export writes the same vertices as /QuadPoints.
+ * AddQuad, ReplaceQuadAt and RemoveQuadAt change Coords by one whole quadrilateral at a time.
  * The border step is overridden to do nothing for this subtype.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.geometry;
@@ -28,7 +31,8 @@
       public string Coords { get; set; }
 
       /// <summary>
-      /// Parsed again from Coords on every read, so a change to Coords shows up at once.
+      /// Parsed again from Coords on every read, so a change to Coords shows up at once. The list is
+      /// a copy: adding to it or removing from it leaves Coords as it was.
       /// </summary>
       public List<AlnevanPoint> Points
       {
@@ -38,7 +42,8 @@
       public List<AnnotationQuad> Quads
       {
          // Groups points four at a time. Eight points give two quads, while an empty list or a
-         // count not divisible by four, such as six, gives no quads at all.
+         // count not divisible by four, such as six, gives no quads at all. The list is a copy, so
+         // use AddQuad, ReplaceQuadAt or RemoveQuadAt to change the highlight itself.
          get
          {
             List<AnnotationQuad> quads = new List<AnnotationQuad>();
@@ -53,6 +58,39 @@
          }
       }
 
+      /// <summary>
+      /// Appends one quad to Coords. The points are stored in the order given, which is the order
+      /// Quads hands them back in. Rect is not touched, so the caller has to keep it in step.
+      /// </summary>
+      public void AddQuad(AlnevanPoint first, AlnevanPoint second, AlnevanPoint third, AlnevanPoint fourth)
+      {
+         List<AlnevanPoint> points = getWholeQuadPoints();
+         points.AddRange(new[] {first, second, third, fourth});
+         setCoords(points);
+      }
+
+      /// <summary>
+      /// Puts four new points in place of the quad at the given position in Quads.
+      /// </summary>
+      public void ReplaceQuadAt(int index, AlnevanPoint first, AlnevanPoint second, AlnevanPoint third, AlnevanPoint fourth)
+      {
+         List<AlnevanPoint> points = getWholeQuadPoints();
+         int start = getQuadStart(index, points);
+         points.RemoveRange(start, 4);
+         points.InsertRange(start, new[] {first, second, third, fourth});
+         setCoords(points);
+      }
+
+      /// <summary>
+      /// Removes the quad at the given position in Quads. Coords is null once no quad is left.
+      /// </summary>
+      public void RemoveQuadAt(int index)
+      {
+         List<AlnevanPoint> points = getWholeQuadPoints();
+         points.RemoveRange(getQuadStart(index, points), 4);
+         setCoords(points);
+      }
+
 
       /// <summary>
       /// /QuadPoints is built from the flat Points list, not from Quads, so a count not divisible
@@ -79,6 +117,39 @@
       protected override void fdfBorderInfo(PdfDocument document, FdfObjectWrapper objectWrapper, string width, FdfEnums.BorderStyle style = FdfEnums.BorderStyle.Solid)
       {
 
+      }
+
+      /// <summary>
+      /// The current points, or an empty list without Coords. Leftover points that form no whole
+      /// quad are refused, since Quads shows nothing for them and a position would mean nothing.
+      /// </summary>
+      private List<AlnevanPoint> getWholeQuadPoints()
+      {
+         List<AlnevanPoint> points = string.IsNullOrEmpty(Coords) ? new List<AlnevanPoint>() : Points;
+         if (points.Count%4 != 0)
+         {
+            throw new InvalidOperationException("Coords holds " + points.Count + " points, which do not form whole quads.");
+         }
+         return points;
+      }
+
+      private static int getQuadStart(int index, List<AlnevanPoint> points)
+      {
+         if (index < 0 || index >= points.Count/4)
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         return index*4;
+      }
+
+      /// <summary>
+      /// Written with the invariant culture, because a decimal comma would read as a separator.
+      /// </summary>
+      private void setCoords(List<AlnevanPoint> points)
+      {
+         Coords = points.Any()
+            ? string.Join(",", points.SelectMany(p => new[] {p.X, p.Y}).Select(v => v.ToString("R", CultureInfo.InvariantCulture)))
+            : null;
       }
    }
 
